Writing a property on the current action only works when that property accepts a string. A number, a boolean or an enumeration cannot be set from a process definition at all, although text is the only form a value can be written in. A misspelled property name fails with a bare NullReferenceException that says nothing about the cause.

Property text should end up as a value of the property's own type, read the same way on every machine. Unknown properties and unusable text should raise an ArgumentException naming the property. String properties must keep receiving their text untouched.

WriteProperty takes two strings, maps the written name through GetPropertyAlias for the runtime type of the current action, looks the result up with GetProperty and hands the raw string to SetValue. The comment above those lines admits the limit: the property must accept a string. Reflection does not parse text. SetValue on an int property with a string argument throws an ArgumentException about a String that cannot be converted to Int32, whatever the text says. Since the signature only accepts a string, a caller has no other way to supply the number.

The second weakness sits in the same two statements. GetProperty returns null when the type has no public property of that name, and the next statement dereferences the result. A typing mistake in a name therefore ends in a NullReferenceException that mentions neither the action nor the property. As far as I know the program, a parser creates this writer through its parameterless constructor, so the names and values probably come from text somebody typed, and that is where such mistakes are most likely.

Take an action with an int property called Copies. WriteProperty("Copies", "3") throws today, because the string "3" is not an Int32. With the conversion in place the text goes through the converter for Int32 and the property is set to the integer 3. WriteProperty("Copies", "three") throws today as well, and still does, but the message now names the text 'three', the property Copies and the type Int32. If the action has a string property Title, writing "3" to it stores the string "3" before and after.

For the conversion I prefer TypeDescriptor.GetConverter over Convert.ChangeType. ChangeType handles numbers and booleans, but it refuses enumerations and nullable types, and both are natural on an action's settings. I would end up special-casing them by hand. The type converters in the standard library already cover those, along with TimeSpan, Guid and Uri, and an action that introduces a type of its own can attach a converter to it without this writer having to know. Moving the parsing into each action through string properties would also work, but it repeats the same code in every action.

Culture matters here. A process definition that says 1.5 should mean the same number on a German machine as on an English one, so I use ConvertFromInvariantString and not the variant that follows the current culture. The cost is that somebody who writes dates or decimals in local notation gets an error or, for some dates, a different reading. No property that does not accept a string can be written successfully today, so no working definition depends on the local notation.

Properties that already take a string have to bypass the converter. I test with IsAssignableFrom(typeof(string)) and not for equality with string, because a property declared as object, or as an interface that string implements, accepts the raw text today and must go on doing so. Text for such properties is passed through without trimming or any other treatment.

Failures need some care. The converters do not agree on what they throw for malformed text: depending on the type and the framework version it can be a FormatException, an ArgumentException or even a plain Exception around another one. So the catch has to be broad, but it surrounds only the conversion call and keeps the cause as the inner exception. A type whose converter does not accept strings gets its own message, since no other text would help there. ArgumentException is also what SetValue raises today for a mismatched type, so anyone catching it for that case keeps working. Exceptions thrown by a property's setter stay outside the try and are not relabelled.

A few edges follow from the library. Empty text becomes null for a nullable property, while for a plain int it is an error. Enumeration names match without regard to case, and a numeric string is accepted for an enumeration even if no member has that value; I leave that alone. For an unknown name the message shows the name as it was written, not the alias result, because the former is what the author can search for. What GetPropertyAlias does with a name it does not know still has to be checked; if it returns the name unchanged, the new test for null catches it.

Tests should pin down an int, a bool, an enumeration and a nullable property, a decimal with a point under a culture that uses a comma, and a string property that receives its text unchanged. For failures they should check that an unknown name and malformed text both give an ArgumentException whose message contains the property name, that malformed text keeps its inner exception, and that the property holds its previous value afterwards.

@@ -1,9 +1,12 @@
 /*
  * Turns a sequence of process, action, item and property writes into a Process by forwarding them
  * to a ProcessBuilder. A ProcessFactory resolves names to action and item objects, and the last
- * action written is the target for the item and property writes that follow it.
+ * action written is the target for the item and property writes that follow it. Property values
+ * arrive as text and are converted to the type of the property they are written to.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using eDocument.Core.Actions;
 using eDocument.Core.Fluent;
 
@@ -65,16 +68,51 @@
             _builder.RegisterItem(_currentAction, item);
         }
 
+        /// <summary>
+        /// Sets a property of the current action from its text form. Throws an ArgumentException
+        /// if the action has no such property or the text does not fit the property's type.
+        /// </summary>
         public void WriteProperty(string name, string value)
         {
             if (name == null) { throw new ArgumentNullException("name"); }
             if (value == null) { throw new ArgumentNullException("value"); }
             if (_currentAction == null) { throw new InvalidOperationException("Not inside an action. Invoke WriteAction() before invoking WriteProperty()."); }
             // Maps the written name through the factory's alias lookup for the action's runtime
-            // type, then sets that property by reflection to the raw string, so the property must
-            // accept a string.
-            var p = _currentAction.GetType().GetProperty(_factory.GetPropertyAlias(_currentAction.GetType(), name));
-            p.SetValue(_currentAction, value);
+            // type, then sets that property by reflection to the converted text.
+            var actionType = _currentAction.GetType();
+            var p = actionType.GetProperty(_factory.GetPropertyAlias(actionType, name));
+            if (p == null)
+            {
+                throw new ArgumentException(string.Format("Action '{0}' has no property '{1}'.", actionType.Name, name), "name");
+            }
+            p.SetValue(_currentAction, ConvertValue(p, value));
+        }
+
+        /// <summary>
+        /// Converts text to the type of the given property, independent of the current culture.
+        /// Properties that accept a string get the text unchanged.
+        /// </summary>
+        private static object ConvertValue(PropertyInfo property, string value)
+        {
+            var type = property.PropertyType;
+            if (type.IsAssignableFrom(typeof(string))) { return value; }
+
+            var converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException(string.Format("Property '{0}' of type '{1}' cannot be written as text.", property.Name, type.Name), "value");
+            }
+
+            try
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw different exception types for malformed text, some of them a
+                // plain Exception, so nothing narrower can be caught here.
+                throw new ArgumentException(string.Format("'{0}' is not a valid value for property '{1}' of type '{2}'.", value, property.Name, type.Name), "value", ex);
+            }
         }
     }
 
